The daily mission panel only recalculates when the player presses one of the distance, time or calorie buttons. When the daily mission data changes while the panel is open, for example after a ride syncs, the bars, percentage and texts keep showing stale values until a button is pressed again. Other screens need a public way to redraw the currently selected type from the current data.

Each button handler does the same four things: it sets the logos, calls setupPanel with 0, 1 or 2, stores that index in currentPanel, and sets the tab marks. That function writes the texts and the fill amounts. Nothing else ever reads the data again. currentPanel is written in every handler, but no path reads it, so the controller knows which type is showing yet cannot redraw it on its own. The scene code builds this widget as a component on a "dailyMission" node. A screen that updates the mission data has a handle to the controller, but the only public entry point it has is onBtnDistanceClick, which would force the distance tab.

I want a public method that redraws whatever type is selected, using the current data, and leaves the tab marks and logos alone. The obvious body is setupPanel(currentPanel). However, currentPanel also holds 0 before any button has been pressed. In that case the screen is probably still showing the full-bar, no-mission state, and a refresh that jumps to the distance figures would change what the player sees without being asked. So I track whether a type has actually been chosen, with a private flag set in each of the three handlers. While the flag is false, the refresh calls showMissionInfo(false), which redraws that same done state. Calling the button handlers from outside would also work, but it re-applies sprites and marks and would have to branch on currentPanel anyway, so a direct call is simpler.

Here is an example. The distance tab shows an open MILEAGES mission with progress 2500 of 5000, so the text reads 2.5 km of 5 km, 達成率 50, and the bars are at 0.5. The data then updates to progress 4000. Today the panel still says 50% until a button is pressed. With the refresh it reads 4 km and 80%, and the bars are at 0.8. If that mission becomes FINISHED instead and no other open MILEAGES mission remains, setupPanel falls into its null branch. The refresh then shows 100% and full bars, just as pressing the distance button would.

The edge cases follow from setupPanel itself. It iterates RuntimeData.dailyPlayerMissions without a null check, so a refresh, like a button press, should only be called once the data has been loaded. I am not changing that. The handlers keep their order and effects. Each one gains a single assignment, and the existing public name onBtnDistanceClick stays as it is. No comment becomes false: the field comment on currentPanel still describes it.

A test should press the time button and then change the progress of the chosen TIME mission. It should check that the refresh updates the minute text and the fill amount and that the time mark stays active. A second case should call the refresh before any button press and check that the bars stay full with 100%. A third should mark the only open mission FINISHED and confirm the refresh switches to the done display.

@@ -43,6 +43,10 @@
     /// Index of the shown type, 0 distance, 1 time, 2 calories, set by the button handlers.
     /// </summary>
     private int currentPanel;
+    /// <summary>
+    /// False until a type button has been pressed; until then currentPanel does not reflect the display.
+    /// </summary>
+    private bool panelSelected;
     private float saveMissionMiles, saveMissionKcal, saveMissionTime;
 
     // Start is called before the first frame update
@@ -66,6 +70,7 @@
         TitleLogo.sprite = spriteDistance;
         setupPanel(0);
         currentPanel = 0;
+        panelSelected = true;
         markDis.SetActive(true);
         markTime.SetActive(false);
         markKcal.SetActive(false);
@@ -78,6 +83,7 @@
         TitleLogo.sprite = spriteTime;
         setupPanel(1);
         currentPanel = 1;
+        panelSelected = true;
         markDis.SetActive(false);
         markTime.SetActive(true);
         markKcal.SetActive(false);
@@ -90,9 +96,25 @@
         TitleLogo.sprite = spriteKcal;
         setupPanel(2);
         currentPanel = 2;
+        panelSelected = true;
         markDis.SetActive(false);
         markTime.SetActive(false);
         markKcal.SetActive(true);
+    }
+
+    /// <summary>
+    /// Redraws the selected type from the current RuntimeData.dailyPlayerMissions, keeping the
+    /// logos and tab marks. Before any type button is pressed, redraws the no-mission 100% state.
+    /// </summary>
+    public void RefreshCurrentPanel()
+    {
+        if (!panelSelected)
+        {
+            showMissionInfo(false);
+            return;
+        }
+
+        setupPanel(currentPanel);
     }
 
     /// <summary>
